Links in a message never reach the receiver as links. An address typed or pasted into the input box is sent as plain text inside the surrounding text element. A hyperlink pasted from a web page or document has its target dropped entirely, so only its shown words go out. The helper already knows how to build hyperlink elements and already has a URL pattern, but reading the box uses neither. Callers should be able to ask for links to be sent as hyperlink elements, in their place within the text. Existing calls must keep producing exactly what they produce today.

Today ReadMyRichbox stores the font style and hands the block collection to ParserFirstRichtextData. That method walks paragraphs, block containers and sections, gathering text in one StringBuilder. A local FlushText turns the pending text into a single element through GetTextDecode whenever a picture or other element has to follow. Whatever is left after the last block becomes the final text element through the same call. No path through the parser ever produces a hyperlink element, even though GetHyperlinkDecode sits in the same class and builds exactly that custom element, with a NavigateUri, a Text and the Hyperlink type.

Two separate gaps follow from this. First, the RegexUrl pattern is declared but never applied to anything, so an address typed into the box goes out as ordinary characters in the middle of a text element. Second, and worse, a WPF Hyperlink is a Span. GetInlinesFromInline flattens every Span into its leaf inlines, so a pasted hyperlink arrives in the parser as its inner Runs. Those are appended as text, and the hyperlink's NavigateUri is lost without a trace. A link whose shown text is "the handout" reaches the other side as the bare words "the handout".

I want an opt-in flag on ReadMyRichbox, defaulting to false. The existing call in the rich text control passes three arguments and must keep getting exactly what it gets now. Making the new parameter optional keeps that call compiling unchanged. With the flag off, every path has to produce the same elements in the same order as before. The flag reaches ParserFirstRichtextData as a parameter, and the section branch passes it down when it recurses, so nested sections behave like the top level.

For addresses inside text, I could scan each Run as it is read. That would miss an address split across two Runs, which happens easily when only part of it has been formatted. Splitting at flush time is more reliable, because FlushText and the residue step already see the finished, joined text. I therefore move both of those spots onto one helper. It takes the target list, the text and the flag. It returns at once for empty text. With the flag off it adds one GetTextDecode element, exactly as FlushText and the residue step do now, so the old behaviour is the same code path. With the flag on it walks the RegexUrl matches in order. It adds the text before each match as a text element, the match itself as a hyperlink element whose text and target are both the address, and whatever follows the last match as a final text element. Empty pieces are skipped, but whitespace-only pieces are kept, so the characters between two links are not lost.

For pasted hyperlinks, the flattening has to stop at a Hyperlink when links are wanted. Both GetInlinesFromInline overloads take a keep-hyperlinks parameter. The Inline overload yields a Hyperlink whole when that parameter is set and the hyperlink has a NavigateUri; otherwise it recurses into Spans as it does now. Its SelectMany call changes from a method group to a lambda so the flag travels down with the recursion. In the paragraph loop, a returned Hyperlink flushes the pending text first, so order is kept. Its shown text is then read with a TextRange over its content, and it is added through GetHyperlinkDecode with the NavigateUri's OriginalString as the target. I use OriginalString rather than ToString so the target is sent as written, without being unescaped. If the shown text is empty, the target stands in for it.

A hyperlink without a NavigateUri has nothing to link to, so it keeps today's treatment: flattened and sent as plain text. With the flag off, the Hyperlink check in the loop never fires, because GetInlinesFromInline never yields a Hyperlink in that case. The loop therefore behaves exactly as before.

One trade-off of keeping a hyperlink whole is that any picture or emoticon nested inside it is not read. Only its text reaches the element. That is rare in an input box, and sending the link intact matters more than a picture inside the anchor. With the flag off, nothing changes here either.

The section branch needs a little thought. It merges a section back into the pending text only when the section parsed to exactly one TextElem. With links on, a section whose text contains an address parses to several elements, or to a single custom element if it holds nothing but the address. Either way, the existing else branch flushes the pending text and appends the section's elements in order, which is what I want. A section that still parses to one TextElem cannot contain an address, because the split would have produced a hyperlink element. Merging it and possibly splitting the combined text again later is harmless. I only extend the comment there to say why a section containing a link is not merged.

Here is an example. A single paragraph reads "see ", then an http address ending in "/x", then ", thanks". Under the present lines this gives one TextElem whose content is the whole sentence. With the flag on, it gives a TextElem "see ", a hyperlink CustomElem whose Text and NavigateUri are the address, and a TextElem ", thanks". The pattern's last character class excludes the comma, and the greedy match backtracks to the final "x", so the comma stays in the trailing text. A second example is a paragraph holding a pasted Hyperlink with shown text "the handout" and a target, followed by a picture. Today it gives TextElem "the handout" and then the image. With the flag on, it gives a hyperlink element with that text and target, then the image.

There are some edge cases I accept. The pattern is case-sensitive and lists lower-case schemes only, so an address typed with an upper-case scheme stays text. I leave that alone because RegexUrl's behaviour is not what I am changing. Hyperlink elements do not carry IMFontStyle, because GetHyperlinkDecode has never added styles. The ReadMyRichbox comment speaks only of text elements, so it stays correct. An address written across a line break is cut at the break, because "\n" is outside the character class. IsImageOnly is untouched: a message made only of a link is a single custom element and falls to its default case, as any custom element does.

Other comments need mending along the way. The header says text is flushed "as a single text element", which is no longer always true, so it gains a sentence about links. The paragraph loop's remark that inlines "never" arrive as a Span becomes false for a kept Hyperlink, so it is reworded. The FlushText comment describes one text element and is updated too. The residue comment's example of text, image, text remains accurate.

No stored format or protocol changes. The hyperlink custom element already exists with a fixed shape and a Type value from CustomMessageType, and receivers that render it today will render these. The flag defaults to false, so no receiver sees such elements unless a caller opts in.

A test should pin down several things: that the three-argument call still gives one text element for text containing an address; that the flag splits it into text, hyperlink and text with the exact pieces; that two adjacent addresses separated by a space keep that space as a text element; that a Hyperlink with a target becomes one hyperlink element with its shown text; and that a Hyperlink without a target still becomes plain text. A further test should check that a section containing an address is appended after the pending text rather than merged into it.

@@ -2,12 +2,13 @@
  * Converts the contents of a WPF RichTextBox into a list of IM message elements, and inserts
  * pictures and emoticons into the box. ReadMyRichbox stores the font style in the shared static
  * field, then ParserFirstRichtextData walks the blocks in order. It gathers consecutive text in
- * one StringBuilder and flushes it as a single text element whenever a picture or other element
- * must follow, so the element order matches the document order. Emoticons inserted by InsertFace
+ * one StringBuilder and flushes it as a text element whenever a picture or other element must
+ * follow, so the element order matches the document order. Emoticons inserted by InsertFace
  * are ImageExtendControls of type 0 and are read back as bracketed tip text. Pictures inserted by
  * InsertImage are type 1 and become image elements pointing at the original file. The Get...Decode
  * methods each build one element, and the Check methods test message length, picture count and
- * file attachments before sending.
+ * file attachments before sending. When the caller asks for links, web addresses in the text and
+ * hyperlinks with a target are sent as hyperlink elements in their place between the text elements.
  */
 using Common.CommonLibrary.Extensions;
 using Common.CustomControls;
@@ -185,13 +186,14 @@
         /// <param name="targetId"></param>
         /// <param name="collection"></param>
         /// <param name="fontStyleData">指定字体设置，若为null则采用默认设置</param>
-        /// <returns></returns>
-        public static IEnumerable<Elem> ReadMyRichbox(string targetId, BlockCollection collection, FontStyleInfo fontStyleData)
+        /// <param name="sendLinks">为true时，文字中的网址和框中的超链接作为超链接元素发送</param>
+        /// <returns></returns>
+        public static IEnumerable<Elem> ReadMyRichbox(string targetId, BlockCollection collection, FontStyleInfo fontStyleData, bool sendLinks = false)
         {
             // Kept in the shared field, so this style applies to every text element built during
             // this parse and afterwards; null clears it.
             IMFontStyle = fontStyleData;
-            IEnumerable<Elem> datas = ParserFirstRichtextData(collection);
+            IEnumerable<Elem> datas = ParserFirstRichtextData(collection, sendLinks);
 
             //发送富文本后，清空
             collection.Clear();
@@ -204,7 +206,7 @@
         /// </summary>
         /// <param name="collection"></param>
         /// <returns></returns>
-        private static IEnumerable<Elem> ParserFirstRichtextData(BlockCollection collection)
+        private static IEnumerable<Elem> ParserFirstRichtextData(BlockCollection collection, bool sendLinks)
         {
             // An empty or null collection gives null, not an empty list; the section case below
             // replaces that with an empty sequence.
@@ -217,12 +219,12 @@
             List<Elem> datas = new List<Elem>();
             Block block;
             StringBuilder builder = new StringBuilder();
-            // 已读出的文字先作为一条文本元素加入，再加入其后的图片或元素
+            // 已读出的文字先作为文本元素加入（发送链接时网址拆为超链接元素），再加入其后的图片或元素
             void FlushText()
             {
                 if (builder.Length > 0)
                 {
-                    datas.Add(GetTextDecode(builder.ToString()));
+                    AddTextElems(datas, builder.ToString(), sendLinks);
                     builder.Clear();
                 }
             }
@@ -241,12 +243,24 @@
 
 
                     // Spans are flattened first, so nested runs and containers arrive here in
-                    // document order and never as a Span.
-                    foreach (Inline inline in GetInlinesFromInline(paragraph))
+                    // document order; only a hyperlink with a target, when links are sent, arrives
+                    // whole.
+                    foreach (Inline inline in GetInlinesFromInline(paragraph, sendLinks))
                     {
                         if (inline is Run run)
                         {
                             builder.Append(run.Text);
+                            continue;
+                        }
+
+                        if (inline is Hyperlink hyperlink)
+                        {
+                            // Text before the link is sent ahead of it; a link with no shown text
+                            // shows its target instead.
+                            FlushText();
+                            string linkText = new TextRange(hyperlink.ContentStart, hyperlink.ContentEnd).Text;
+                            string linkUrl = hyperlink.NavigateUri.OriginalString;
+                            datas.Add(GetHyperlinkDecode(string.IsNullOrEmpty(linkText) ? linkUrl : linkText, linkUrl));
                             continue;
                         }
 
@@ -277,9 +291,10 @@
                 if (block is Section section)
                 {
                     // An empty section yields null and adds nothing.
-                    var subData = ParserFirstRichtextData(section.Blocks) ?? Enumerable.Empty<Elem>();
+                    var subData = ParserFirstRichtextData(section.Blocks, sendLinks) ?? Enumerable.Empty<Elem>();
                     // A section that parsed to exactly one text element is merged into the pending
-                    // text instead of becoming its own element.
+                    // text instead of becoming its own element. A section whose text held a link
+                    // parses to several elements, or to one hyperlink, and is never merged.
                     TextElem text = subData.Count() == 1 ? subData.FirstOrDefault() as TextElem : null;
                     if (text != null)
                     {
@@ -322,11 +337,7 @@
 
             // Text left after the last block becomes the final element; "hi", a picture and "bye"
             // give text, image, text.
-            string residue = builder.ToString();
-            if (!string.IsNullOrEmpty(residue))
-            {
-                datas.Add(GetTextDecode(residue));
-            }
+            AddTextElems(datas, builder.ToString(), sendLinks);
 
             return datas;
         }
@@ -369,13 +380,13 @@
         /// </summary>
         /// <param name="para"></param>
         /// <returns></returns>
-        private static IEnumerable<Inline> GetInlinesFromInline(Paragraph para)
+        private static IEnumerable<Inline> GetInlinesFromInline(Paragraph para, bool keepHyperlinks)
         {
             // Yields the leaf inlines of every top-level inline in turn, with Spans replaced by
             // their contents.
             foreach (Inline inline in para.Inlines)
             {
-                foreach (Inline subInline in GetInlinesFromInline(inline))
+                foreach (Inline subInline in GetInlinesFromInline(inline, keepHyperlinks))
                 {
                     yield return subInline;
                 }
@@ -386,14 +397,20 @@
         /// 内联元素与其子类对象
         /// </summary>
         /// <param name="inline">内联元素</param>
+        /// <param name="keepHyperlinks">为true时，带目标地址的超链接整体保留，不拆分</param>
         /// <returns>提取子对象，没有时保留原对象</returns>
-        private static IEnumerable<Inline> GetInlinesFromInline(Inline inline)
+        private static IEnumerable<Inline> GetInlinesFromInline(Inline inline, bool keepHyperlinks)
         {
             // Spans recurse to any depth; a Bold holding an Italic holding a Run yields only the
-            // Run.
-            if (inline is Span span)
-            {
-                foreach (Inline spanInline in span.Inlines.SelectMany(GetInlinesFromInline))
+            // Run. A hyperlink with a target is yielded whole when it is kept; without a target it
+            // is flattened like any other Span.
+            if (keepHyperlinks && inline is Hyperlink hyperlink && hyperlink.NavigateUri != null)
+            {
+                yield return hyperlink;
+            }
+            else if (inline is Span span)
+            {
+                foreach (Inline spanInline in span.Inlines.SelectMany(child => GetInlinesFromInline(child, keepHyperlinks)))
                 {
                     yield return spanInline;
                 }
@@ -401,6 +418,40 @@
             else
             {
                 yield return inline;
+            }
+        }
+
+        /// <summary>
+        /// Adds text as one text element, or, when links are sent, as text elements with a
+        /// hyperlink element in place of each web address found in it. Empty text adds nothing.
+        /// </summary>
+        private static void AddTextElems(List<Elem> datas, string text, bool sendLinks)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (!sendLinks)
+            {
+                datas.Add(GetTextDecode(text));
+                return;
+            }
+
+            // The address is both the shown text and the target of its hyperlink element; the
+            // text around it stays in text elements, in order.
+            int start = 0;
+            foreach (Match match in Regex.Matches(text, RegexUrl))
+            {
+                if (match.Index > start)
+                {
+                    datas.Add(GetTextDecode(text.Substring(start, match.Index - start)));
+                }
+                datas.Add(GetHyperlinkDecode(match.Value, match.Value));
+                start = match.Index + match.Length;
+            }
+            if (start < text.Length)
+            {
+                datas.Add(GetTextDecode(text.Substring(start)));
             }
         }
 
